The app list table always follows the server's order, so finding recently built apps in a long list means scanning the Last Build column by eye. Users want an option to order the table by last build date, newest first, with never-built apps at the end.

Today the table loop walks `result.Apps` exactly as the server returns it. The only place a date shows up is the Last Build column. It prints `yyyy-MM-dd` or a dim "Never" when `LatestBuildDate` has no value. Nothing lets the user choose the row order. For an account with many apps, the ones that were just built can be anywhere in the table.

I want to add an optional `sortByLastBuild` parameter after `jsonOutput`, defaulting to false. Callers elsewhere pass `jsonOutput` by position, by name, or not at all, so a trailing optional argument keeps every existing call compiling and behaving the same. The sorting applies only to the rows of the table. The JSON branch serializes `result` itself. Reordering it would mean rebuilding a `ListAppsResponse` or changing the server's object in place, and scripts reading JSON can sort it themselves. The summary comment says so. Total and plan lines below the table are unaffected, because `TotalApps` still comes from the server.

For the ordering I use `OrderByDescending` on `LatestBuildDate.HasValue`, followed by `ThenByDescending` on the date. This makes the rule that never-built apps go last explicit instead of relying on how nullables compare. LINQ's sort is stable, so apps with equal dates, and all the never-built ones, keep their server order among themselves. When the flag is off, I use `AsEnumerable()` so both branches of the conditional share the `IEnumerable` type. The `Task` usage without an import suggests implicit usings are on, which probably brings `System.Linq` into scope as well.

Take three apps in server order: A built 2024-01-05, B never built, C built 2024-03-01. Without the flag the rows stay A, B, C, as now. With the flag they become C, A, B. The empty-list path returns before the table is built, so it is unaffected.

A test should cover three things. The default call still returns 0 with the server order. The flag puts the newest build first and never-built apps last. The JSON output stays in server order even when the flag is set.

@@ -17,8 +17,10 @@
     /// <summary>
     /// When jsonOutput is true, headings and the table are skipped and the serialized result goes
     /// through Console.WriteLine, so its text is never parsed as markup.
+    /// When sortByLastBuild is true, table rows are ordered by last build date, newest first, with
+    /// apps that were never built at the end; JSON output keeps the server's order.
     /// </summary>
-    public static async Task<int> ExecuteAsync(bool jsonOutput = false)
+    public static async Task<int> ExecuteAsync(bool jsonOutput = false, bool sortByLastBuild = false)
     {
         try
         {
@@ -89,7 +91,15 @@
             table.AddColumn(new TableColumn("[cyan]Builds[/]").Centered());
             table.AddColumn(new TableColumn("[cyan]Last Build[/]"));
 
-            foreach (var app in result.Apps)
+            // Rows follow the server's order unless sorting by last build was requested. The sort is
+            // stable, so apps with equal dates, and all never-built apps, keep their relative order.
+            var apps = sortByLastBuild
+                ? result.Apps
+                    .OrderByDescending(a => a.LatestBuildDate.HasValue)
+                    .ThenByDescending(a => a.LatestBuildDate)
+                : result.Apps.AsEnumerable();
+
+            foreach (var app in apps)
             {
                 var name = app.Name.EscapeMarkup();
                 // Null owner and team names become empty text before escaping, so EscapeMarkup
